TestSettingTypeConverter reads an enum member's display label in two directions: label text to value, and value to label. Each direction carries its own copy of the code that digs the GUIDisplayTextAttribute out of a field, buried in nested loops and casts. Have both directions share one way of finding those labels, so they cannot drift apart. Conversion results must stay exactly as they are.

Both conversions need the same fact, namely which GUIDisplayTextAttribute instances sit on an enum field. Each gets it by hand: it calls GetCustomAttributes(true) for every attribute of any kind, walks the object array, casts each entry with "as", and skips the nulls. Only after that does the part that differs begin. In ConvertFrom it is a comparison of Text with the incoming string, and in ConvertTo it is returning Text. The real rule sits several braces deep, and a change to how labels are looked up has to be made twice or the grid stops round-tripping.

The tempting shape is a helper that returns one label string per field. I decide against it because the two sides do not treat several labels alike. ConvertFrom accepts a match on any label the field carries, while ConvertTo returns only the first. Whether the attribute may be applied more than once still has to be checked at its declaration, but a refactor should not depend on the answer. So the shared piece, GetDisplayTextAttributes, returns all the display text attributes of a field, and each conversion keeps its own rule. The overload of GetCustomAttributes that takes an attribute type does the filtering, and the array it returns is already of that element type, so the cast is safe. I keep the inherit argument at true, as in both present calls.

Take a member Volts labelled "Voltage (V)". Today the string "Voltage (V)" reaches the comparison, matches, and gives Volts back through info.GetValue(null). With the helper the loop sees the same single attribute and returns the same value. The string "voltage (v)" fails the comparison in both forms, since it remains an ordinary string equality. In the other direction Volts yields "Voltage (V)" before and after. If a member carried the labels "A" and "B", either string would still convert to it, and ConvertTo would still return whichever attribute comes first in the array.

A member without the attribute is the case to watch in ConvertTo. At present the loop finds nothing and control falls out to ConvertTypeToDisplayString. Indexing the array blindly would throw there, so the new code checks the length first and falls through in the same way. The null check on fieldInfo stays in front of the helper call, so a value with no matching field never reaches it. One small difference is that unrelated attributes on the field are no longer instantiated, which should not matter to any sensible attribute.

The helper is private and static, since it needs nothing from the converter instance, and no public signature moves. The property descriptor that builds this converter from setting.Type and the setting is unaffected. A test should pin the round trip for a labelled member, the display-string fallback for an unlabelled one, and the failure to match a label that differs only in case.

@@ -54,17 +54,12 @@
 					{
 						foreach (System.Reflection.FieldInfo info in fieldInfos)
 						{
-							object[] attrs = info.GetCustomAttributes(true);
-							foreach (object attr in attrs)
+							foreach (GUIDisplayTextAttribute guiAttr in GetDisplayTextAttributes(info))
 							{
-								GUIDisplayTextAttribute guiAttr = attr as GUIDisplayTextAttribute;
-								if (guiAttr != null)
+								if (guiAttr.Text == value.ToString())
 								{
-									if (guiAttr.Text == value.ToString())
-									{
-										//return this enum
-										return info.GetValue(null);
-									}
+									//return this enum
+									return info.GetValue(null);
 								}
 							}
 						}
@@ -74,6 +69,12 @@
 				return TypeConversion.ConvertDisplayStringToType((string)value, this.type);
 			}
 			return baseConverter.ConvertFrom(context, culture, value);
+		}
+
+		// get all display text attributes on an enum field; empty if it has none
+		private static GUIDisplayTextAttribute[] GetDisplayTextAttributes(System.Reflection.FieldInfo field)
+		{
+			return (GUIDisplayTextAttribute[])field.GetCustomAttributes(typeof(GUIDisplayTextAttribute), true);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -102,18 +103,12 @@
 						System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
 						if (fieldInfo != null)
 						{
-							object[] attrs = fieldInfo.GetCustomAttributes(true);
-							foreach (object attr in attrs)
-							{
-								GUIDisplayTextAttribute guiAttr = attr as GUIDisplayTextAttribute;
-								if (guiAttr != null)
-								{
-									// The first GUIDisplayTextAttribute on the enum field wins; a
-									// value that is not a single named member has no field and
-									// falls back to the display-string conversion.
-									return guiAttr.Text;
-								}
-							}
+							// The first GUIDisplayTextAttribute on the enum field wins; a
+							// value that is not a single named member has no field and
+							// falls back to the display-string conversion.
+							GUIDisplayTextAttribute[] guiAttrs = GetDisplayTextAttributes(fieldInfo);
+							if (guiAttrs.Length > 0)
+								return guiAttrs[0].Text;
 						}
 					}
 					return TypeConversion.ConvertTypeToDisplayString(value);
